The fire in door 6 can only be relit by the DetactionOb sitting on the fire object itself. A level that wants a separate trigger, such as a zone by the hearth, has no way to say so. Tests already expect to hand the script such a detector. I want an optional, assignable detector that relights the fire. When none is assigned, the fire's own detector should keep doing the job as it does now.

Each frame, Update fetches the DetactionOb on Fire.gameObject by string name. If its enter_tag is set while Fire.off_fire is true, Update calls Fire.OnFire(). The relighting trigger is therefore fixed to whatever collider the fire object carries. The scene cannot place the relight zone anywhere else, for example around the spot where wood is dropped, and a test cannot drive the relight with a detector of its own. The tests already assign a public fire_wood_det to this script, using the fire's own DetactionOb. That is the shape callers expect: a public DetactionOb field on the script.

I will add a public DetactionOb fire_wood_det next to the other inspector fields. The relight check will read enter_tag from it. When it is unassigned, the check falls back to the DetactionOb on Fire.gameObject, fetched in the same string-based way the file uses everywhere else. I resolve the fallback inside Update rather than copying it into the field once in Start. That way a detector assigned after Start, as a test might do after building the level, still takes effect. Unity's overloaded null comparison keeps the fallback correct if the assigned detector's object is destroyed. I considered reusing det, the wood-placement detector, but it is a GameObject, and its meaning is tied to snapping the wood. Overloading it would couple two unrelated triggers.

Nothing else in Update changes. The wood snapping still reads ActionWood's own DetactionOb, the burn start still depends on !Fire.off_fire and play_, and the dets tracking and door opening are untouched. The comment above the relight block currently says "its detector", which is only true of the fallback case, so I will reword it to cover both cases.

Here are two examples. First, Fire.off_fire is true, the fire's own DetactionOb has enter_tag false, and a separately assigned detector has enter_tag true. Today Fire.OnFire() is never called, because only the fire's detector is consulted. With the new field it is called on that frame, and after that off_fire is presumably false so it is not called again. Second, fire_wood_det is left empty, the fire is off, and the fire's own detector reports a tag. Both today and afterwards OnFire() is called, so existing scenes behave exactly as before. Assigning fire_wood_det to the fire's own DetactionOb, as the tests do, gives the same result as leaving it empty.

A test should pin down three cases. A separate detector with enter_tag true relights an unlit fire. With the field empty, the fire's own detector still relights it. A lit fire never gets OnFire() from either detector, because the off_fire condition stays in the check.

@@ -16,6 +16,11 @@
 	public List<DetactionOb> dets = new List<DetactionOb>();
 	private GameObject ActionWood;
 	public FireBig_ Fire;
+	/// <summary>
+	/// Detector whose enter_tag relights the fire while it is off. Left empty, the DetactionOb on
+	/// the fire object itself is used.
+	/// </summary>
+	public DetactionOb fire_wood_det;
 	
 	bool temp = true;
 	bool temp2;
@@ -111,8 +116,14 @@
 			}
 		}
 		
-		// Relights the fire when its detector reports a tag while it is off.
-		if (((DetactionOb)Fire.gameObject.GetComponent("DetactionOb")).enter_tag && Fire.off_fire )
+		// Relights the fire when fire_wood_det (or, if unassigned, the fire's own detector)
+		// reports a tag while the fire is off.
+		DetactionOb relight_det = fire_wood_det;
+		if (relight_det == null)
+		{
+			relight_det = (DetactionOb)Fire.gameObject.GetComponent("DetactionOb");
+		}
+		if (relight_det.enter_tag && Fire.off_fire )
 		{
 			Fire.OnFire();
 		}
